A pooled object that hits a problem while expiring can stay in play for good. If its pickup throws, the expiry is attempted again every frame and the same exception repeats. If it has no sprite renderer or no collider, a bare null reference cuts the reset or the removal short, and nothing says which object is at fault. A problem with one object should be reported once for each time it occurs, with the object's name and layer, and the object should still leave play. Healthy objects must behave exactly as they do now.

Expiry hangs on one condition in Update: timer <= 0 && !hasExpired. Inside it, the object's IPickup is looked up if pickupOnExpire is set, OnPickup is called if one is found, and FadeOut runs otherwise. Only after all of that does hasExpired become true. The comment above the condition says the flag is there to keep expiry from restarting every frame, and that holds only as long as nothing in the block throws.

When OnPickup throws, control leaves Update before hasExpired = true is reached. The timer is already at or below zero and nothing in the block puts it back, so the next frame passes the same condition and calls the same pickup again. The object stays where it is, the console fills with identical exceptions, and any side effect that OnPickup has before its failing line is repeated each time. If a pickup grants something first and fails second, that is worse than noise.

The second weak spot is the start of OnEnable. The result of GetComponent<SpriteRenderer>() is used on the very next line to set the color. Without a renderer that is a null reference, and the rest of the method is skipped, including the velocity reset just below. canDisable has been set to false two lines earlier, so it stays false for that spawn and the countdown never gets going. The object keeps its old motion and never expires, and the exception says nothing about which object it was.

The third is DisableGO, where GetComponent<Collider2D>().enabled = true stands directly before the despawn. With no collider, the call that returns the object to the pool is never reached. Re-enabling a collider is preparation for the next spawn, so its absence is a poor reason to keep the object in the scene.

The obvious cure for the repeated pickup is to set hasExpired before calling OnPickup. I decide against it. CapsulePrize reads dgo.hasExpired, and it may well do so while it is being collected; I still have to check that. If so, it sees false today during an automatic collection and would suddenly see true. Keeping the assignment after the call and catching the exception inside the call gives the same protection without changing what a working pickup observes. I put a comment there so that nobody tidies the order later.

The choice between collecting and fading is written twice, once in Update and once in the Disable coroutine, with the same branches. Guarding one copy would leave the other open, and in the coroutine an exception ends the routine with the object still in play. So I move the choice into one private method, CollectOrFade, and let both places call it. With pickupOnExpire false, or with no IPickup found, it calls FadeOut just as both copies do now. The coroutine still leaves hasExpired alone.

After a caught exception the object has to go, and FadeOut is the removal this class already uses when there is nothing to collect. Two cases need care. A pickup might despawn the object and then throw; fading it afterwards could despawn it a second time, possibly after the pool has handed it out again. Despawning probably deactivates the object, so I check activeInHierarchy first. A pickup might also start the fade itself and then throw, which would bring two completions and two despawns. A small fadeStarted flag, cleared in OnEnable and set in FadeOut, covers that.

I use fadeStarted only on the failure path. FadeOut is called from outside by CapsulePrize and CoinTapTimedPrize, and making it refuse a second call would change what they get today. For an object with a renderer, FadeOut therefore does what it does now, apart from recording that it has begun.

A missing renderer matters in FadeOut too, once OnEnable carries on without one. There is no color to fade, so the completion callback that leads to DisableGO would probably never arrive. Calling DisableGO at once is the sensible fallback: there is no sprite to animate, and the removal no longer depends on a tween with no target. The summary on FadeOut has to mention this.

For the messages I want one format, so a single ReportProblem method builds it from the object's name, its layer and a short description, and passes the component as context so that clicking the entry selects the object. For a failed pickup I also log the exception itself, because the stack trace is what leads to the fault. I write System.Exception in full, since importing System beside UnityEngine would make Random ambiguous in this class.

Take an object named Coin on layer 9 with expireTime at 5 and a pickup that always throws. At present, after five seconds, OnPickup runs and throws on every frame and hasExpired stays false. With the new lines OnPickup runs once, the console gets one line naming 'Coin' (layer 9) plus one exception, the fade begins, and hasExpired becomes true in that same frame. Now take the same object with a working pickup but no Collider2D: today DisableGO stops at the collider line, while afterwards it logs that line once and goes on to Despawn.

Tests should pin down that a throwing pickup is called exactly once per enable and that its object is despawned once, including when it fails after starting its own fade. They should check that hasExpired is still false while OnPickup runs and true afterwards, that an object without a renderer gets its velocity reset and leaves as soon as FadeOut is called, and that one without a collider reaches the pool. A healthy object should log nothing. I leave the pool lookup as it is, because without a pool there is nowhere to return the object to.

@@ -3,7 +3,8 @@
  * rotation and applies a random spin impulse; after that, only objects on layers 9, 15 and 20
  * count down expireTime in Update. At expiry the object is collected through its IPickup if
  * pickupOnExpire is set and one exists, and otherwise fades out; both paths end in a despawn to
- * the pool.
+ * the pool. A missing renderer or collider and a pickup that throws are logged with the object's
+ * name and layer, and the object is still removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +18,21 @@
 	public bool hasExpired;
 
 	private bool canDisable = false;
+	// Set once FadeOut has begun in this enable, so a pickup that fails after starting its own
+	// fade is not faded and despawned a second time.
+	private bool fadeStarted = false;
 	void OnEnable()
 	{
 		timer = expireTime;
 		hasExpired = false;
 		canDisable = false;
 		sprRenderer = GetComponent<SpriteRenderer>();
-		sprRenderer.color = new Color(1,1,1,1);
+		fadeStarted = false;
+		if(sprRenderer == null){
+			ReportProblem("no SpriteRenderer found; it will be removed without a fade.");
+		}else{
+			sprRenderer.color = new Color(1,1,1,1);
+		}
 		// Random.Range(0,2) returns 0 or 1, so each sign of spin is picked with even odds.
 		rotdirection = (Random.Range(0,2) < 1 ? Random.Range(500,450) : Random.Range(-450,-500));
 		rigidbody2D.velocity = Vector2.zero;
@@ -56,19 +65,9 @@
 				// without the flag it would restart every frame.
 				if(timer <= 0 && !hasExpired)
 				{
-					if(pickupOnExpire == true)
-					{
-						IPickup pickup = XGameObject.GetIComponent<IPickup>(gameObject);
-						if(pickup != null){
-							pickup.OnPickup();
-						}else{
-							FadeOut();
-						}
-					}
-					else
-					{
-						FadeOut();
-					}
+					// A throwing pickup is caught inside, so hasExpired is still set below. It is
+					// set afterwards because a pickup may read it while being collected.
+					CollectOrFade();
 					hasExpired = true;
 				}
 
@@ -86,27 +85,48 @@
 		}
 
 			yield return new WaitForSeconds(expireTime);
-			if(pickupOnExpire == true)
-			{
-				IPickup pickup = XGameObject.GetIComponent<IPickup>(gameObject);
-				if(pickup != null){
-					pickup.OnPickup();
-				}else{
-					FadeOut();
-				}				
-			}
-			else
-			{
-				FadeOut();
-			}
+			CollectOrFade();
 
 
 	}
 
 	/// <summary>
+	/// Collects the object through its IPickup, or fades it out if there is none to run. A pickup
+	/// that throws is logged, and the object fades out unless it is already gone or fading.
+	/// </summary>
+	private void CollectOrFade()
+	{
+		IPickup pickup = pickupOnExpire ? XGameObject.GetIComponent<IPickup>(gameObject) : null;
+		if(pickup == null){
+			FadeOut();
+			return;
+		}
+		try{
+			pickup.OnPickup();
+		}catch(System.Exception e){
+			ReportProblem("pickup failed at expiry; removing the object.");
+			Debug.LogException(e, this);
+			if(gameObject.activeInHierarchy && !fadeStarted){
+				FadeOut();
+			}
+		}
+	}
+
+	private void ReportProblem(string problem)
+	{
+		Debug.LogError("DisableGameObject on '" + gameObject.name + "' (layer " + gameObject.layer + "): " + problem, this);
+	}
+
+	/// <summary>
 	/// Fades alpha to 0 while rising 2 units over 0.5 s; DisableGO runs when the fade completes.
+	/// Without a renderer to fade, DisableGO runs at once.
 	/// </summary>
 	public void FadeOut(){
+		fadeStarted = true;
+		if(sprRenderer == null){
+			DisableGO();
+			return;
+		}
 		sprRenderer.DOFade(0f, 0.5f).OnComplete(DisableGO);
 		transform.DOLocalMoveY(transform.localPosition.y + 2f, 0.5f).SetEase(Ease.InQuad);
 
@@ -121,7 +141,12 @@
 		rigidbody2D.velocity = Vector2.zero;
 		rigidbody2D.angularVelocity = 0;
 		rigidbody2D.isKinematic = false;
-		GetComponent<Collider2D>().enabled = true;
+		Collider2D col = GetComponent<Collider2D>();
+		if(col == null){
+			ReportProblem("no Collider2D to re-enable before despawning.");
+		}else{
+			col.enabled = true;
+		}
 		MonoSingleton<NPoolManager>.Instance.Despawn(gameObject);
 
 	}
